In the combo's default key table, only Enter commits the highlighted suggestion in suggest mode and closes an open dropdown. An application that wants another key, such as Tab, to do the same has to know and repeat both entries with their states. Provide a public AddCommitKey(Keys key) that gives one more key Enter's behaviour. It should reject keys combined with modifiers and leave the default mappings unchanged.

The default table gives Enter two entries. One maps it to CommitSelectionForSuggestMode and requires IsDroppedDownInSuggestMode, the other maps it to CloseDropdown and requires IsDroppedDown, and both rule out Alt. Together they are what "accept and close" means for this control, but that meaning exists only as two rows tied to Keys.Enter. Someone who wants a second accept key has to build both rows by hand. Forgetting one gives a key that does only half of what Enter does, and leaving out the Alt mask makes it react to Alt combinations that Enter ignores.

I want one public method, AddCommitKey, that takes the key and appends the same pair in the same order. Adding Tab rows to the default table would be shorter, but it would change what Tab does in every existing combo, so this has to be opt-in. The pair is now written in two places. I accept that, because pulling it out into helpers would break up a table that reads well as a table. A short comment above the Enter rows says that the two places belong together.

Loading order matters. LoadDefaultMappings appends its rows with Add in a plain loop, so the new method calls VerifyMappingsAreLoaded first, which probably fills the collection on first use. The extra pair then follows the defaults whether or not anyone has touched the collection before. The method only appends: rows already present for the chosen key stay, and calling it twice with one key adds the pair twice. The doc comment says so.

Keys is a flags enum, so a caller can easily pass Keys.Tab | Keys.Shift. Modifiers have their own two arguments in the mapping constructor, so a combined value in the key argument would most likely never match and would fail silently. I throw an ArgumentException instead, before anything is loaded or added. Take Keys.F2 as an example: today the default rows for accepting name Enter alone, so F2 neither commits nor closes. After AddCommitKey(Keys.F2) there are two F2 rows, one requiring IsDroppedDownInSuggestMode and one requiring IsDroppedDown. With Keys.Tab | Keys.Shift, the value masked with Keys.Modifiers is Keys.Shift, which is not zero, so the call throws and the collection keeps its contents.

A test should call the method on a fresh collection and check that the defaults come first, unchanged, followed by exactly two rows for the new key, commit before close. A second test should pin the exception and the untouched collection. Shift and Ctrl are not ruled out, just as for Enter, so Shift+Tab would also accept once Tab is added. Windows Forms normally treats Tab as a dialog key, so it still has to be checked that the control receives it while the list is open.

@@ -107,6 +107,7 @@
                 new ComboKeyActionMapping(Keys.PageUp     , UltraComboAction.PageUp         , UltraComboState.ValueProvidedByCheckedItemList        , UltraComboState.Row  , SpecialKeys.Alt, 0 ),
                 new ComboKeyActionMapping(Keys.PageDown   , UltraComboAction.PageDown       , UltraComboState.ValueProvidedByCheckedItemList        , UltraComboState.Row  , SpecialKeys.Alt, 0 ),
                 new ComboKeyActionMapping(Keys.Escape     , UltraComboAction.CloseDropdown  , 0        , UltraComboState.IsDroppedDown, SpecialKeys.Alt, 0 ),
+                // AddCommitKey repeats the two Enter entries for other keys. Keep both places in step.
                 new ComboKeyActionMapping(Keys.Enter      , UltraComboAction.CommitSelectionForSuggestMode, 0 , UltraComboState.IsDroppedDownInSuggestMode, SpecialKeys.Alt, 0 ),
                 new ComboKeyActionMapping(Keys.Enter      , UltraComboAction.CloseDropdown  , 0        , UltraComboState.IsDroppedDown, SpecialKeys.Alt, 0 ),
 				new ComboKeyActionMapping(Keys.F4         , UltraComboAction.ToggleDropdown , 0        , 0       , SpecialKeys.Alt, 0 ),
@@ -121,6 +122,33 @@
 				this.Add(mappings[i]);
 		}
 		#endregion LoadDefaultMappings
+
+		#region AddCommitKey
+		/// <summary>
+		/// Makes an additional key act like Enter does in the default mappings: it commits the
+		/// selection in suggest mode and closes the dropdown.
+		/// </summary>
+		/// <remarks>
+		/// The new mappings are appended. Mappings that already exist for the key are kept, and
+		/// calling this method again with the same key adds the mappings again.
+		/// </remarks>
+		/// <param name="key">The key to add, without modifier keys.</param>
+		/// <exception cref="ArgumentException">The key includes Shift, Ctrl or Alt.</exception>
+		public void AddCommitKey( Keys key )
+		{
+			// Modifiers belong in the special-key masks of a mapping, not in its key.
+			if ( ( key & Keys.Modifiers ) != 0 )
+				throw new ArgumentException( "The key must not include modifier keys.", "key" );
+
+			// The check runs first so that the new entries always follow the default ones.
+			this.VerifyMappingsAreLoaded();
+
+			// Same actions, states, masks and order as the two Enter entries in
+			// LoadDefaultMappings.
+			this.Add( new ComboKeyActionMapping( key, UltraComboAction.CommitSelectionForSuggestMode, 0, UltraComboState.IsDroppedDownInSuggestMode, SpecialKeys.Alt, 0 ) );
+			this.Add( new ComboKeyActionMapping( key, UltraComboAction.CloseDropdown, 0, UltraComboState.IsDroppedDown, SpecialKeys.Alt, 0 ) );
+		}
+		#endregion AddCommitKey
 
 		#region Indexer override
 		/// <summary>
